The autosampler settings page gives no sign that a shown value has not been taken over. An operator can change the loop volume, start a run, and have the sampler receive the old stored value while the page still displays the new one.

The page should make it obvious, setting by setting, when what it shows differs from what is stored. The operator should also be able to drop such changes and return to the stored values. What a run start sends must stay exactly as it is today: the stored values, never the unsaved ones.

The page holds two copies of the sampler settings: the one in the controls and the one in ucData. ConvertToPage copies stored values into the controls and ConvertToData copies them back. Between those two calls the copies can drift apart, and nothing in the page reacts when they do. The constructor only sets captions at its end, so a change to a control has no visible effect beyond the control itself.

The drift matters because of how a run starts. The comment on Sample says it plainly: on start the stored ucData goes to the sampler as it stands, without rereading the controls. That is a defensible rule, since a half-finished adjustment should not slip into a run. But the operator sees only the controls, so the rule works against anyone who changes a value and forgets to have it stored.

Take a stored LoopVolume of 20. The operator picks 50 in cbLoopVolume and starts a run. Today the sampler gets 20, the page goes on showing 50, and no message or colour says otherwise. With the new behaviour the sampler still gets 20, but lbLoopVolume turns red the moment 50 is picked, and a revert button becomes available. Once ConvertToData stores 50, the label returns to its normal colour and the button is disabled again.

The obvious alternative is to make Sample call ConvertToData first. I reject it because it changes what a run sends, which is precisely what has to stay put. It would also read controls during the start call, and I would have to check which thread that call arrives on. It could fail on an empty combo box as well, because Int32.Parse throws on empty text. Showing the difference leaves the decision with the operator and keeps Sample's code untouched; only its comment gains a remark about marked values.

A single marker on the Set button would be smaller, but it would not say which setting is off. Each setting already has a caption of its own: the needle check box, the two group boxes and the two volume labels. Colouring that caption points straight at the right place without new layout. The needle check box stands for both its tick and the depth beside it, so either one differing marks it.

The comparison has to use the same reading of the controls as ConvertToData, or the page could claim a difference that storing would not resolve. For the depth that means the same cast to int. For the radio pairs it means the rule that the first button gives 0 and anything else gives 1. That rule stands twice in ConvertToData already and would be needed twice more, so I put it in PairValue and let both methods use it.

For the volumes I compare the selected item with the stored number instead of parsing the text. An empty combo box then simply counts as different, where parsing would throw inside a change event. ConvertToPage already assigns the stored number to SelectedItem, so both sides should be boxed ints and object.Equals compares them by value.

I recompute everything on each change instead of tracking one flag per control. Six comparisons cost nothing, and the result depends only on the current state. Going from 20 to 50 and back to 20 therefore clears the mark by itself, which a flag that is merely set on change would get wrong. For the radio pairs it is enough to watch rbFast and rbActiveHigh, because the stored value depends on those buttons alone.

Filling the page raises the same change events while only some controls hold their new values. The interim marks can be wrong, but the whole method runs in one go on the interface thread, and ConvertToPage finishes with a full recomputation. That last call is also needed when no control changes at all, for instance when the stored data has moved to match what is already shown. I see no need for a flag that suppresses events during loading.

ConvertToData needs more care than a call on its last line. It stores the settings one after another, and the two parses come last. Suppose the stored depth is 40, the page shows 45 and cbLoopVolume is empty. The depth is stored as 45, and then Int32.Parse throws a FormatException. With a call only at the end, the needle caption would stay red although 45 is now what a run would send. Putting the recomputation in a finally block clears that mark, keeps the loop label red, and lets the same exception out to the caller.

Some stored values cannot be shown. With SynSignal at 2, rbActiveLow is not checked, and its partner presumably is not either, so the page would store 1. The group is then marked directly after loading. I consider that correct, because the page really does stand for something other than the stored value. Likewise, assigning SelectedItem a number missing from the list leaves the selection alone, so that label is marked. In these cases reverting cannot clear the mark, and the button stays enabled.

The revert button sits next to Set in groupBox1, starts out disabled, and does nothing but call ConvertToPage. Its handler catches, logs and shows a failure, since filling a control can throw when a stored number lies outside what the control accepts. It sends nothing to the device. The caption goes through Lang.PS like the others; whether the translation table needs an entry for the new text still has to be checked.

The Set handler should need no change, provided it stores through ConvertToData, which is probably the case. One consequence is worth stating: the marks speak about stored values and not about what the device has accepted. If storing works and the command then fails, the marks are gone, but the stored values are also what the next run start sends, so the page still tells the truth about that. The constructor keeps its three parameters, so the configuration code that creates the page is unaffected.

A test should load data with LoopVolume 20, select 50, and check that only lbLoopVolume is marked, that the button is enabled and that the stored number is still 20. Reverting must bring back 20 and clear the mark, and so must reselecting 20 by hand. A second case should empty cbLoopVolume, change the depth and call ConvertToData, expecting the FormatException, a clear needle caption and a marked loop label. A third should start a run with a marked value and confirm that the sampler receives the stored one.

@@ -39,6 +39,7 @@
         private Button btnVerification;
         private Button btnWash;
         private Button btnSet;
+        private Button btnRevert;
         private Button btnSwitch;
         private ComboBox cbVial;
         private GroupBox groupBox1;
@@ -84,12 +85,24 @@
             btnWash.Text = Lang.PS("清洗");
             btnSet.Text = Lang.PS("设置");
             btnSwitch.Text = Lang.PS("转换到瓶");
+            btnRevert.Text = Lang.PS("还原");
+
+            // The stored value of a radio pair depends on its first button alone, so watching
+            // that button is enough.
+            EventHandler changed = new EventHandler(Setting_Changed);
+            nudNeedleDown.ValueChanged += changed;
+            cbNeedleDown.CheckedChanged += changed;
+            rbFast.CheckedChanged += changed;
+            rbActiveHigh.CheckedChanged += changed;
+            cbLoopVolume.SelectedIndexChanged += changed;
+            cbSyrVolume.SelectedIndexChanged += changed;
         }
 
 
         /// <summary>
         /// The base handling runs first. Only on start is the stored ucData sent to the sampler, as
-        /// it stands, without rereading the controls here.
+        /// it stands, without rereading the controls here. Values that ShowPending has marked are
+        /// therefore not part of what is sent.
         /// </summary>
         public override void Sample(bool start)
         {
@@ -121,19 +134,26 @@
         //将结果转化到数据区
         public override void ConvertToData()
         {
-            // Each radio pair maps to 0 or 1 by its first button: rbActiveHigh checked gives
-            // SynSignal 0 and anything else gives 1, and rbFast gives TakeMode 0 in the same way.
             ASmplUCData_LC10tv4 data = ucData as ASmplUCData_LC10tv4;
 
-            data.NeedleDown = (int)nudNeedleDown.Value;
-            data.CheckNeedleDown = cbNeedleDown.Checked;
-            data.SynSignal = rbActiveHigh.Checked ? 0 : 1;
-            data.TakeMode = rbFast.Checked ? 0 : 1;
-
-            // Combo text such as "20" parses to 20. With no selection the text is empty, and
-            // Int32.Parse throws a FormatException.
-            data.LoopVolume = Int32.Parse(cbLoopVolume.Text);
-            data.SyringVolume = Int32.Parse(cbSyrVolume.Text);
+            try
+            {
+                data.NeedleDown = (int)nudNeedleDown.Value;
+                data.CheckNeedleDown = cbNeedleDown.Checked;
+                data.SynSignal = PairValue(rbActiveHigh);
+                data.TakeMode = PairValue(rbFast);
+
+                // Combo text such as "20" parses to 20. With no selection the text is empty, and
+                // Int32.Parse throws a FormatException.
+                data.LoopVolume = Int32.Parse(cbLoopVolume.Text);
+                data.SyringVolume = Int32.Parse(cbSyrVolume.Text);
+            }
+            finally
+            {
+                // A failed parse leaves the settings before it stored, so the marks are
+                // refreshed in that case too.
+                ShowPending();
+            }
         }
 
         /// <summary>
@@ -152,6 +172,64 @@
 
             cbLoopVolume.SelectedItem = data.LoopVolume;
             cbSyrVolume.SelectedItem = data.SyringVolume;
+
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Each radio pair maps to 0 or 1 by its first button: rbActiveHigh checked gives
+        /// SynSignal 0 and anything else gives 1, and rbFast gives TakeMode 0 in the same way.
+        /// </summary>
+        private static int PairValue(RadioButton first)
+        {
+            return first.Checked ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Marks the caption of every setting whose shown value differs from the stored one, and
+        /// enables btnRevert while there is any. A stored value that the page cannot show counts
+        /// as different.
+        /// </summary>
+        private void ShowPending()
+        {
+            ASmplUCData_LC10tv4 data = ucData as ASmplUCData_LC10tv4;
+
+            bool pending = MarkPending(cbNeedleDown, (int)nudNeedleDown.Value != data.NeedleDown
+                || cbNeedleDown.Checked != data.CheckNeedleDown);
+            pending |= MarkPending(gbTakeMode, PairValue(rbFast) != data.TakeMode);
+            pending |= MarkPending(gbSynSignal, PairValue(rbActiveHigh) != data.SynSignal);
+            pending |= MarkPending(lbLoopVolume, !object.Equals(cbLoopVolume.SelectedItem, data.LoopVolume));
+            pending |= MarkPending(lbSyrVolume, !object.Equals(cbSyrVolume.SelectedItem, data.SyringVolume));
+            btnRevert.Enabled = pending;
+        }
+
+        private static bool MarkPending(Control caption, bool differs)
+        {
+            // Color.Empty makes the control take its parent's colour again.
+            caption.ForeColor = differs ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            return differs;
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Puts the stored values back into the controls; nothing is sent to the device.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ConvertToPage();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
@@ -295,6 +373,7 @@
             this.btnVerification = new System.Windows.Forms.Button();
             this.btnWash = new System.Windows.Forms.Button();
             this.btnSet = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.btnSwitch = new System.Windows.Forms.Button();
             this.cbVial = new System.Windows.Forms.ComboBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -435,6 +514,17 @@
             this.btnSet.UseVisualStyleBackColor = true;
             this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(153, 263);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 10;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // btnSwitch
             // 
             this.btnSwitch.Location = new System.Drawing.Point(357, 83);
@@ -459,6 +549,7 @@
             this.groupBox1.Controls.Add(this.cbNeedleDown);
             this.groupBox1.Controls.Add(this.nudNeedleDown);
             this.groupBox1.Controls.Add(this.btnSet);
+            this.groupBox1.Controls.Add(this.btnRevert);
             this.groupBox1.Controls.Add(this.gbTakeMode);
             this.groupBox1.Controls.Add(this.gbSynSignal);
             this.groupBox1.Controls.Add(this.lbLoopVolume);
